When a policy's rate manual is not valid for the app but an alternate brand can serve it, validation and registration carry on with two faults. The screen counts as idle while the service call is still running, so a second click can send the same registration twice. The warning naming the alternate brand also vanishes once the service answers. The view model should stay busy until the call ends, and the warning should remain, once, ahead of the service's messages. A call that throws must not leave the screen locked. Checks that end the call early, and the lock after successful registration, should behave as today.

The fault sits in the rate-manual check that both ValidateRegistrationInfoAsync and RegisterUserAsync run before they reach the register service. Each method sets IsBusy to true, asks the application utility service about the rate manual, and on a negative answer sets IsBusy back to false straight away. That early reset suits the branches that return at once, because they return IsBusy itself and so yield false.

One branch does not return. When allowAlternateBrand is true and AltBrandAllowed yields a name, the method adds a warning to Messages and goes on to await the register service. By then IsBusy is already false, so the guard at the top of both methods lets another call in. The flag is wrong for exactly the stretch it exists to cover.

Take a RegisterUserAsync call with allowAlternateBrand true, a negative rate-manual answer with one related app, and an alternate brand I will call "BrandB". Today IsBusy goes true, then false, and the registration request goes out. A second click during that wait finds IsBusy false, passes the guard and sends the same RequestModel again. With the new code IsBusy is still true at that moment, so the second call returns false without reaching the service.

The second fault is in the same branch. The warning goes into the current Messages collection, and then the service's answer replaces the whole collection. If the service answers with no messages, the user ends with an empty list and no sign that another brand serves the policy. If it answers with "Check ZIP", only that text remains. The present comment in the validate method even states that the warning is dropped, which describes the defect rather than a reason for it.

After the change those two answers give a list holding just the alternate-brand warning, and a list holding the warning followed by "Check ZIP". I put the warning first because it is produced first and because it gives the context for whatever the service says next. Without an alternate brand the list holds exactly the service's messages, as it does now.

The smallest repair would be to move the IsBusy reset into the two returning branches and carry a local warning string to the end, in both methods. I decide against that because the check exists as two copies with the same fault in each, and the repair would leave two copies to keep in step. One private method, CheckRateManualAsync, says whether the call may proceed and which warning goes with it. It never touches IsBusy, so each public method owns the flag from start to finish.

Another candidate is to set IsBusy back to true in the alternate-brand branch. That closes most of the window, but it makes the flag flicker from true to false to true, and a view that listens to it would probably enable its button for an instant. It also does nothing for the lost warning.

Holding the flag through the call has a consequence I have to deal with. At present, if the register service throws in the alternate-brand case, the screen happens to be unlocked already. If I only kept IsBusy true, the same exception would lock the view model for good, since every later call would be turned away. So the work goes inside a try with a finally that settles the flag. The exception still travels to the caller unchanged.

That also mends the ordinary path, where an exception from the feature flag, the rate-manual check or the register service leaves IsBusy at true today. I see this as the same promise, that busy means a call is in progress, so I do not carve out an exception for it. The policy lookup is a separate matter and stays out of this.

The two methods differ in how they end, and the finally blocks have to respect that. Validation always ends with IsBusy false. Registration ends with IsBusy equal to response.Successful, so a successful registration keeps the screen locked, probably because the view then navigates away. I keep that with a local named registered, which starts false and takes the service's result. An early ending or an exception therefore unlocks the screen, and only success leaves it locked.

Keeping the warning creates a small repeat to avoid. After a validation through the alternate brand, Messages already holds the warning when the user goes on to register. The check would add the same text again and show it twice while the second call runs. I therefore add it only when Messages does not contain it already. The final list is built afresh from the service's answer with the warning at the front, so it holds the warning once.

The early endings keep their results. With no related apps, Messages is cleared and receives the unsupported-policy text, and the method returns false. With related apps but no usable alternate brand, Messages stays as it was and the method returns false. That second branch can leave a message from an earlier attempt in place, which it does today as well. The one shift is in order: RelatedApps and Messages are now filled before IsBusy drops, so a view reacting to the flag finds them ready.

The view model is registered as transient behind IRegisterViewModel, and both public signatures keep their parameters and defaults, so nothing changes for callers at compile time. What a caller can notice is that Messages may now be non-empty after a successful call through an alternate brand. Any view that reads a non-empty list as failure instead of using the returned bool would need a look, and that still has to be checked. Building the list from the service's messages needs System.Collections.Generic for the parameter type.

Tests should hold the register service on an unfinished task in the alternate-brand case, assert that IsBusy is true, and assert that a second call returns false with only one service call made. Once the task completes, Messages should start with the warning and contain it once, including when validation is followed by registration. Further cases should make the service throw and expect IsBusy false for both methods, and expect IsBusy to stay true after a successful registration. The two early endings deserve one case each, checking the false result and that the register service is never called.

@@ -2,11 +2,13 @@
  * Drives the registration screen. It watches the request model for a full policy number, looks up
  * the policy type, and sends validate and register calls through the services. Initialize and
  * Dispose must be paired because they attach and detach the PropertyChanged handler on
- * RequestModel. Both service-calling methods share one flow: IsBusy turns away overlapping calls.
+ * RequestModel. Both service-calling methods share one flow: IsBusy turns away overlapping calls
+ * until the service call has ended, also when an alternate brand serves the policy.
  * When an app name is given and the RateManualRouting flag is on, a rate-manual check can end the
  * call early, leaving RelatedApps and Messages for the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -76,16 +78,14 @@
         }
     }
     
-    public async Task<bool> ValidateRegistrationInfoAsync(string appName = "", bool allowAlternateBrand = false)
-    {
-        // A call that arrives while another is in progress returns false at once and leaves
-        // Messages unchanged.
-        if (IsBusy)
-        {
-            return false;
-        }
-
-        IsBusy = true;
+    /// <summary>
+    /// Rate-manual check shared by both service calls. CanProceed is false when the call must end
+    /// early; Warning is set only when an alternate brand serves the policy. IsBusy is left to the
+    /// callers, which hold it until their own work has ended.
+    /// </summary>
+    private async Task<(bool CanProceed, string Warning)> CheckRateManualAsync(string appName, bool allowAlternateBrand)
+    {
+        string warning = string.Empty;
 
         if (!string.IsNullOrEmpty(appName) && (await _featureManager.IsEnabledAsync("RateManualRouting")))
         {
@@ -94,19 +94,16 @@
             {
                 // When the check says the rate manual is not valid, the flow ends early unless the
                 // policy can go to an alternate brand. A failed check, a null value or a true
-                // result all fall through to the service call below.
+                // result all let the call proceed.
                 if(hasValidRateManualResponse.Value?.HasValidRateManual is false)
                 {
-                    // IsBusy is cleared first, so every early return below yields false and
-                    // unlocks the screen.
-                    IsBusy = false;
                     RelatedApps = new ObservableCollection<AppPlatformUrl> (hasValidRateManualResponse.Value.AppNamePlatformUrls);
                     
                     if(RelatedApps.Count == 0)
                     {
                         Messages.Clear();
                         Messages.Add(SharedStrings.Get("Error:UnsupportedPolicy"));
-                       return IsBusy;
+                        return (false, warning);
                     }
                     
                     // The call proceeds only if the caller allows an alternate brand and
@@ -114,25 +111,53 @@
                     string altBrandToServePolicy = AltBrandAllowed(RelatedApps, appName);
                     if(allowAlternateBrand && !string.IsNullOrEmpty(altBrandToServePolicy))
                     {
-                        Messages.Add(SharedStrings.Get("Warning:AlternateAppName") + altBrandToServePolicy);
+                        warning = SharedStrings.Get("Warning:AlternateAppName") + altBrandToServePolicy;
+                        // An earlier call may have left the same warning on screen.
+                        if(!Messages.Contains(warning))
+                        {
+                            Messages.Add(warning);
+                        }
                     }
                     else
                     {
-                        return IsBusy;
+                        return (false, warning);
                     }
                 }
             }
         }
-        
-        
-        var response = await _registerService.ValidateRegistrationInfoAsync(RequestModel);
-
-        IsBusy = false;
-        // Messages is replaced with the service's messages, so any alternate-brand warning added
-        // above is dropped here.
-        Messages = new ObservableCollection<string>(response.Messages);
-
-        return response.Successful;
+
+        return (true, warning);
+    }
+
+    public async Task<bool> ValidateRegistrationInfoAsync(string appName = "", bool allowAlternateBrand = false)
+    {
+        // A call that arrives while another is in progress returns false at once and leaves
+        // Messages unchanged.
+        if (IsBusy)
+        {
+            return false;
+        }
+
+        IsBusy = true;
+
+        try
+        {
+            var (canProceed, warning) = await CheckRateManualAsync(appName, allowAlternateBrand);
+            if (!canProceed)
+            {
+                return false;
+            }
+
+            var response = await _registerService.ValidateRegistrationInfoAsync(RequestModel);
+
+            Messages = MessagesWithWarning(warning, response.Messages);
+
+            return response.Successful;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     public async Task<bool> RegisterUserAsync(string appName = "", bool allowAlternateBrand = false)
@@ -144,48 +169,33 @@
         
         IsBusy = true;
 
-        // Same rate-manual gate as in ValidateRegistrationInfoAsync, with the same early returns.
-        if (!string.IsNullOrEmpty(appName) && (await _featureManager.IsEnabledAsync("RateManualRouting")))
-        {
-            var hasValidRateManualResponse = await _appUtilityService.HasValidRateManual(appName, RequestModel.PolicyNumber);
-            if(hasValidRateManualResponse.Successful)
-            {
-                if(hasValidRateManualResponse.Value?.HasValidRateManual is false)
-                {
-                    IsBusy = false;
-                    RelatedApps = new ObservableCollection<AppPlatformUrl> (hasValidRateManualResponse.Value.AppNamePlatformUrls);
-                    
-                    if(RelatedApps.Count == 0)
-                    {
-                        Messages.Clear();
-                        Messages.Add(SharedStrings.Get("Error:UnsupportedPolicy"));
-                       return IsBusy;
-                    }
-                    
-                    string altBrandToServePolicy = AltBrandAllowed(RelatedApps, appName);
-                    if(allowAlternateBrand && !string.IsNullOrEmpty(altBrandToServePolicy))
-                    {
-                        Messages.Add(SharedStrings.Get("Warning:AlternateAppName") + altBrandToServePolicy);
-                    }
-                    else
-                    {
-                        return IsBusy;
-                    }
-                }
-            }
-        }
-
-        var response = await _registerService.RegisterUserAsync(RequestModel);
-
-        IsBusy = response.Successful;
-        Messages = new ObservableCollection<string>(response.Messages);
-
-        return IsBusy;
+        bool registered = false;
+
+        try
+        {
+            var (canProceed, warning) = await CheckRateManualAsync(appName, allowAlternateBrand);
+            if (!canProceed)
+            {
+                return false;
+            }
+
+            var response = await _registerService.RegisterUserAsync(RequestModel);
+
+            registered = response.Successful;
+            Messages = MessagesWithWarning(warning, response.Messages);
+
+            return registered;
+        }
+        finally
+        {
+            // A successful registration keeps the screen locked; every other outcome unlocks it.
+            IsBusy = registered;
+        }
     }
     /// <summary>
     /// Returns the alternate brand only when appName matches one fixed ApplicationType name and the
     /// brand found for it matches another, both compared ordinally without case. Every other pair
-    /// yields an empty string, which the callers treat as no alternative.
+    /// yields an empty string, which the rate-manual check treats as no alternative.
     /// </summary>
     private string AltBrandAllowed(ObservableCollection<AppPlatformUrl> relatedApps, string appName = "")
     {
@@ -197,4 +207,17 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Puts the alternate-brand warning, when there is one, ahead of the service's messages.
+    /// </summary>
+    private static ObservableCollection<string> MessagesWithWarning(string warning, IEnumerable<string> serviceMessages)
+    {
+        var messages = new ObservableCollection<string>(serviceMessages);
+        if(!string.IsNullOrEmpty(warning))
+        {
+            messages.Insert(0, warning);
+        }
+        return messages;
+    }
 }
